The pressure-loss curve stops short of where it should end. The configured maximum flow is never sampled, so the curve and both axes end below it. If the calculation fails at some flow, the curve ends at the last regular sample before that, which can lie almost a full step below the real limit. We want the curve to reach the maximum flow exactly when it can be calculated, and otherwise to run very close to the flow where the calculation stops working. Users read limits from this chart. A maximum flow of zero must still give an empty curve.

SetKennlinie divides the maximum flow by 100.0 and adds that step repeatedly, starting at Volumenstrom.Zero, for as long as the running flow is less than the maximum. The comparison is strict, so the maximum itself is deliberately outside the loop. The axis code after the loop takes XAxisProperties.Maximum from the largest X in the curve and YAxisProperties.Maximum from the largest Y times 1.05. Both axes therefore inherit the short end of the curve.

The running sum is also a weak way to decide when to stop. Adding a rounded step a hundred times can land slightly below or slightly above the maximum, assuming the flow type holds a floating-point value. In the first case the loop takes one more sample just under the maximum, and in the second it does not. The number of points therefore depends on rounding, which nobody reading the chart would expect.

The second shortfall comes from the catch block. Any exception from the pressure-loss delegate or from the unit conversion breaks out of the loop, and the points gathered so far remain. That is a sensible rule, because a flow that cannot be calculated has no place on the curve. However, the true limit lies somewhere between the last good sample and the failing one, and the chart shows only the lower of the two.

A maximum of 1.2 l/s makes the first effect concrete. The step is 0.012 l/s, and the last regular sample below the maximum is 1.188 l/s. With a quadratic pressure loss that reaches 100 hPa at 1.2 l/s, the curve ends at 98.01 hPa and the Y axis at about 102.9. Once the maximum is sampled, the curve ends at 1.2 l/s and 100 hPa, and the Y axis at 105. If the conversion delegate returns l/s, the X axis ends at 1.2 instead of 1.188.

For the second effect, I take the same maximum and a delegate that throws above 0.5 l/s. The sample at 0.492 l/s succeeds and the one at 0.504 l/s fails, so today the curve ends at 0.492. If I halve the interval between those two flows ten times, the first midpoint, 0.498, succeeds and the second, 0.501, fails. The search then closes in on the limit, and the last successful midpoint is about 0.49999 l/s. The remaining uncertainty is 0.012 divided by 1024, far below anything a chart can show.

Simply changing the comparison to less-than-or-equal would not be reliable, because the accumulated flow may overshoot the maximum by a rounding error and the last sample would still be lost. I count the steps with an integer instead and assign the maximum itself to the last one. The samples before it keep the same accumulated flows as today, so the known part of the curve does not shift. A curve without a failure then always has 101 points.

For the failing case, a much finer step over the whole range would also move the end closer to the limit, but it would multiply the delegate calls for every curve, including those that never fail. Bisection costs at most ten further calls, and only after a failure. It does assume a single limit within the step. If a delegate fails and recovers inside one step, the search may settle beyond the first failure, but never beyond the sample that ended the loop. I accept that, since the regular samples would not notice such a gap either.

Every successful midpoint goes into the curve, not just the last one. The lower bound of the search only ever rises, so these points follow the existing ones in ascending order of flow. Pressure loss may well climb steeply near a limit, and the additional points help the line follow it there. It also keeps the helper simple, because it does not have to remember a candidate point until the end.

Two boundary cases need care. With a maximum of zero the present loop never runs, whereas a counted loop would sample zero over and over. So I leave the method early when the maximum is not greater than zero, and the curve stays empty. If the very first sample fails, as it does with a null pressure-loss delegate, there is no valid flow to search from. The search must be skipped in that case, so that the curve stays empty and the axis maxima stay untouched. The comment in the constructor describes this path through the catch and needs to match the new flow.

The constructor signature does not change, so FluidKennlinienViewModelFactory keeps compiling as it is. DruckMindererKennlinienViewModel derives from this class and probably gets the longer curve too, unless it overrides SetKennlinie, which still has to be checked. The same applies to existing tests in DruckverlustKennlinieTests that might pin the number of points or the old axis maximum.

A test should pin that a delegate that never throws yields 101 points, with the last X equal to the converted maximum. A second should use a delegate that throws above a known flow, and check that the last X lies below that flow by no more than a thousandth of a step, apart from rounding, and that the X values ascend. Two more should cover a zero maximum and a delegate that throws at once, both of which must leave the curve empty.

@@ -2,8 +2,9 @@
  * Builds a pressure-loss chart in which the caller supplies both the pressure-loss delegate and
  * the conversion of flow into the display unit, along with the tooltip units. The constructor
  * stores these, adds an optional nominal-diameter header, and calls SetKennlinie. SetKennlinie
- * samples 100 steps from zero up to the maximum flow. The first exception from either delegate
- * ends the sampling and keeps the points gathered so far.
+ * samples 100 steps from zero up to and including the maximum flow. The first exception from
+ * either delegate ends the sampling and keeps the points gathered so far. The curve is then
+ * extended by bisection towards the flow at which the delegates start to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class DruckverlustKennlinieFürNennweitenUnabhängigenDruckverlustViewModel : KennlinienViewModel
     {
+
+        private const int AnzahlSchritte = 100;
+
+        /// <summary>
+        /// Ten halvings narrow the end of the curve down to less than a thousandth of a step.
+        /// </summary>
+        private const int AnzahlHalbierungen = 10;
 
         private readonly Volumenstrom _maxVolumenstrom;
         private readonly Func<Volumenstrom, DruckVerlust> _berechneDruckVerlust;
@@ -57,8 +65,9 @@
             // Appended with +=, so the DN text is added after any header text already present.
             if (produktNennweite != null) AdditionalChartHeaderInfo += string.Format(Resources.Kennlinie_Header_DN, produktNennweite.Value);
 
-            // If the delegate is null, the first call inside the loop throws. The catch then
-            // breaks out of the loop, leaving an empty curve and unchanged axis maxima.
+            // If the delegate is null, the sample at zero already fails. There is then no valid flow
+            // from which the curve could be extended, which leaves an empty curve and unchanged
+            // axis maxima.
             IsKennlinieVerfügbar = _berechneDruckVerlust != null;
             SetKennlinie();
         }
@@ -70,24 +79,33 @@
             var max = _maxVolumenstrom;
 
 
-            // A maximum of 1.2 l/s gives steps of 0.012 l/s and samples from zero up to just below
-            // 1.2 l/s.
-            var stützpunktAbstand = max / 100.0;
+            // A maximum of 1.2 l/s gives steps of 0.012 l/s and 101 samples, the first at zero and
+            // the last at exactly 1.2 l/s.
+            var stützpunktAbstand = max / (double)AnzahlSchritte;
 
-            for (var volumenstrom = Volumenstrom.Zero; volumenstrom < max; volumenstrom += stützpunktAbstand)
+            // Without a positive maximum there is no range to sample, and the curve stays empty.
+            if (!(Volumenstrom.Zero < max)) return;
+
+            var volumenstrom = Volumenstrom.Zero;
+            var letzterGültiger = Volumenstrom.Zero;
+
+            for (var schritt = 0; schritt <= AnzahlSchritte; schritt++)
             {
+                // The sum of the steps can miss the maximum by a rounding error.
+                if (schritt == AnzahlSchritte) volumenstrom = max;
+
                 try
                 {
-                    var dp = _berechneDruckVerlust(volumenstrom);
+                    Kennlinie.Add(BerechneStützpunkt(volumenstrom));
 
-                    var splineStützpunkt = new WertePaar(_berechneVolumenstromInEinheit(volumenstrom), dp.GetGlobalValueInHPa());
-
-                    Kennlinie.Add(splineStützpunkt);
+                    letzterGültiger = volumenstrom;
+                    volumenstrom += stützpunktAbstand;
                 }
                 catch (Exception)
                 {
-                    // Stopping at the first failure keeps only the run of points before the first
-                    // flow the delegates cannot handle.
+                    // Regular sampling stops at the first flow the delegates cannot handle. Only the
+                    // step before it is searched further, provided that it starts at a valid flow.
+                    if (schritt > 0) ErgänzeKurvenende(letzterGültiger, volumenstrom);
                     break;
                 }
             }
@@ -99,5 +117,35 @@
                 XAxisProperties.Maximum = Kennlinie.WertePaare.Max(x => x.X);
             }
         }
+
+        /// <summary>
+        /// Bisects between a valid and a failing flow and adds every valid point on the way. The
+        /// valid bound only rises, so the points stay in ascending order of flow.
+        /// </summary>
+        private void ErgänzeKurvenende(Volumenstrom gültig, Volumenstrom ungültig)
+        {
+            for (var i = 0; i < AnzahlHalbierungen; i++)
+            {
+                var mitte = (gültig + ungültig) / 2.0;
+
+                try
+                {
+                    Kennlinie.Add(BerechneStützpunkt(mitte));
+                    gültig = mitte;
+                }
+                catch (Exception)
+                {
+                    // The limit lies below this flow, so the search goes on in the lower half.
+                    ungültig = mitte;
+                }
+            }
+        }
+
+        private WertePaar BerechneStützpunkt(Volumenstrom volumenstrom)
+        {
+            var dp = _berechneDruckVerlust(volumenstrom);
+
+            return new WertePaar(_berechneVolumenstromInEinheit(volumenstrom), dp.GetGlobalValueInHPa());
+        }
     }
 }
